When setup of the Cobra table page hits an exception, the error is only logged and the setup task still completes normally. Code holding the page cannot tell a fully wired table from one that stopped halfway, so it cannot warn the player or close the page. The page should publicly expose TableSetupSucceeded, which is empty until a run has ended and then true or false, and a TableSetupFinished event raised whenever a run ends. Existing behaviour must stay as it is: setup still never faults, and the same error is logged.

InitializeComponentAsync does all its work inside one try block, and its catch passes the message to ModCommon.TraceLog and returns. The comment there says as much: the task completes without a fault even when setup stopped partway. That keeps a bad table from bringing down whoever awaits it, but it also erases the outcome. A run that reaches the tournament notification and a run that dies on an earlier step look the same from outside.

The difference matters because the steps are ordered. The file's opening comment puts the BaseGameTable instances before the binding context, and the hiding of the action and pre-play controls after it. An exception in the middle can therefore leave a page that is on screen but has no binding context, or one that still shows controls it should have hidden. The code that opened the page is well placed to react, but today its only trace of the problem is a log line.

The obvious alternative is to rethrow from the catch, or to return a Task of bool. Rethrowing would turn a swallowed error into a fault for the popup command code that awaits this method today, which is exactly what the catch prevents. A changed return type would help only code that calls this private method, and not whoever holds the page. I prefer a public property with an event beside it. Both are purely additive, and the awaiting line compiles and behaves as before.

The property is a nullable bool because there are three states worth telling apart: no run has ended yet, the run reached its last step, or an exception stopped it. A plain bool would make "not yet" look like "failed". I set it back to null when a run starts, so a second run does not show the first one's result while it is working. The event carries no data of its own; a handler reads the property, so there is a single source for the answer. Since a run may end before anyone has had time to subscribe, the comment on the event tells callers to check the property first.

Where success is recorded needs care. The local flag becomes true only as the final statement of the try block, after the tournament branch, so a non-tournament table that skips that branch still counts as complete. A missing timer is skipped on purpose, as the comment at the top of the block says, and so it does not count as a failure either. The flag only reflects exceptions that reach this method; if one of the called helpers swallows its own errors, the run still reports success, and that probably has to be accepted here.

Raising the event inside the try block would be wrong: a subscriber that throws would land in the setup's catch and a good setup would be logged as a broken one. Raising it bare after the catch would let the same subscriber fault the task, which never happens today. So the outcome is stored first, and the event is then raised under its own catch, which logs with a separate text. A throwing subscriber does prevent later ones from being called, but the property is already correct for them.

Take a table where the HIDEPREPLAY notification throws with the message "boom". Now the log receives "Error Gametable InitializeComponentboom", the task completes, and nothing else records it. Afterwards the log text and the completed task are the same, while TableSetupSucceeded is false and TableSetupFinished fires once. For a tournament table where every step works, nothing is logged in either case, and the property goes from null to true before the event fires.

Tests should pin down those two runs, a non-tournament run that ends in true, and a subscriber that throws after a good setup, where the property stays true and the awaited task does not fault. The multi-table code keeps the new page in a variable of type Page, so it will need the concrete type to use the new members; nothing there has to change until it wants them.

@@ -3,7 +3,8 @@
  * attached first, then a CobraGameTableViewModel is created and its events are routed to this
  * page's handlers. Five BaseGameTable instances are created with the same table id and display
  * name, and then the view model becomes the binding context. Finally the action and pre-play
- * controls are hidden, and tournament tables get a format notification.
+ * controls are hidden, and tournament tables get a format notification. How the run ended is
+ * kept in TableSetupSucceeded and announced through TableSetupFinished.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +19,21 @@
     {
         #region Initialization
 
+        // Raised each time a setup run ends, whether it reached its last step or stopped partway.
+        // Handlers read TableSetupSucceeded to learn which. A run can end before anyone has had
+        // the chance to subscribe, so check the property first.
+        public event EventHandler TableSetupFinished;
+
+        // Null until a setup run has ended, then true when the run reached its last step and
+        // false when an exception stopped it.
+        public bool? TableSetupSucceeded { get; private set; }
+
         private async Task InitializeComponentAsync()
         {
+            // A new run must not show the result of an earlier one while it is working.
+            this.TableSetupSucceeded = null;
+            bool reachedLastStep = false;
+
             try
             {
                 // Each timer is wired only when it exists, so a missing timer is skipped instead
@@ -58,6 +72,9 @@
                 this.objBaseGameTablePrePlayeAction?.NotifyPlayerControl(0, "HIDEPREPLAY", new string[] { "" });
                 if (IsTourney)
                     this.objBaseGameTable?.NotifyPlayerControl(0, "TOURNAMENTSTRINGFORMAT", new string[] { "TOURNAMENTSTRINGFORMAT" });
+
+                // Keep this as the final statement, so that any exception above leaves it false.
+                reachedLastStep = true;
             }
             catch (Exception ex)
             {
@@ -65,6 +82,24 @@
                 // without a fault even when setup stopped partway.
                 ModCommon.TraceLog("Error Gametable InitializeComponent" + ex.Message);
             }
+
+            this.FinishTableSetup(reachedLastStep);
+        }
+
+        // Stores how the setup run ended and tells the subscribers. This runs outside the setup's
+        // own try block, so an error in a subscriber is never taken for a failed setup. Such an
+        // error is logged here and goes no further, so the setup task still does not fault.
+        private void FinishTableSetup(bool succeeded)
+        {
+            this.TableSetupSucceeded = succeeded;
+            try
+            {
+                this.TableSetupFinished?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Gametable TableSetupFinished" + ex.Message);
+            }
         }
         #endregion
 
